ValidateTriggerList only deals with trigger entries that can no longer be resolved. An index that already points at or past the end of the trigger list passes through unnoticed. A quest with no triggers whose condition index was never set keeps 0, so the first trigger added later silently becomes its condition.

After validation, every trigger reference held by the quest and its stages, including the entries of each stage's dynamic trigger list, should either name an existing trigger or be -1. Dynamic lists should keep their length, references to existing triggers should behave as today, and quests without stages must still validate.

ValidateTriggerList is organised around the entries of TriggerList. It walks the list from the last position down to 0, and its summary promises that unresolvable entries are dropped and the indices pointing into the list are renumbered. All of that work hangs on there being an entry to look at. An index that points at no entry is never the subject of a question, so a quest can come out of validation holding a reference to a trigger that does not exist.

The plainest way to get there is the default value. ConditionTriggerIdx and GenerateTriggerIdx are bare int fields with no initialiser, so a quest that never sets them holds 0 in both. Zero is a real position, the first trigger, and not a marker for "none". With an empty TriggerList the loop starts at -1, its condition fails at once, and both fields leave the method still holding 0.

The marker for "none" is -1, and the rest of the program already leans on it. The quest editor stores the dropdown value minus one in ConditionTriggerIdx, so its first option produces -1. RandomQuestModel checks that GenerateTriggerIdx is at least 0 and below TriggerList.Count before going on. That second half of the check protects one reader of one field; whether every reader of the other indices is as careful still has to be checked. Cleaning the data in the validator is better than hoping each reader repeats the bound.

The harm is not limited to a possible out-of-range read. A stale index is dormant and wakes up when the list grows. Take the empty quest with ConditionTriggerIdx at 0: today validation leaves 0, somebody adds a first trigger meant for a stage, and the quest now has a condition nobody chose. With the new pass the count is 0, 0 is not below it, and the field becomes -1, so a later addition attaches to nothing until it is selected.

A second case has entries in the list. Suppose there are three triggers, all resolvable, and a stage whose FinishTriggerIdx is 5. Nothing is dropped, so nothing is renumbered and 5 survives. Under the new lines the count is 3, 5 is at or past it, and the stage ends with -1. A FinishTriggerIdx of 2 in the same quest fails that comparison and stays 2.

I put the cleanup in its own private method and call it before the backward walk. It cannot live inside the walk, because it has to run when the list is empty and when every entry resolves, which are exactly the cases the walk does nothing for. Running it first also gives the walk a simple starting condition: every index it meets is a position that exists or is negative. The comparison uses the count from before any removal, which is the numbering the stored indices were written against.

I considered giving the two fields an initialiser of -1 instead. That would only cover objects whose data omits the value, would do nothing for an index that is too large, and would change what a freshly constructed quest contains for anyone relying on 0 today. A comment beside the fields stating what -1 and 0 mean is enough there.

Dynamic trigger lists need one decision: overwrite a stale entry or remove it. I overwrite it with -1 in place. Removing entries would change the length and the positions of the ones behind it, and something such as the editor probably addresses them by position. That is a separate question from whether a reference is valid, so the list keeps its shape. Values already below zero are left alone, since they never name a trigger and the new test only looks at the upper bound.

The new pass reads QuestStages on every call, whereas a quest with nothing to drop may have got through validation without its stages being needed. To avoid turning that into a failure, the method returns once the two quest-level indices are handled if QuestStages is null. TriggerList itself is read for its count at the very top of validation today, so needing it set is no new demand. The file header and the method summary both describe what validation does, and both should mention the out-of-range case.

Tests should pin the boundary: with two resolvable triggers, index 1 stays and index 2 becomes -1. They should cover an empty list with all indices at 0, each of the two quest fields and two stage fields, and a dynamic list such as 0, 7, 1, which should become 0, -1, 1 with its length unchanged. One more should validate a quest with null stages and resolvable triggers without an exception, and one should mix a stale index with an unresolvable trigger so that both clean-ups run in the same call.

@@ -3,8 +3,9 @@
  * alliances, plus localized text in a LanguageData tree whose child nodes are keyed by stage
  * index. Parts refer to each other by list position (ConditionTriggerIdx, stage EntityIdx, item
  * PlaceEntityIdx and others), so ValidateTriggerList, RemoveEntityInfo and SwapEntityInfo rewrite
- * every such index before changing a list. The two entity editors then broadcast dropdown-update
- * events. ValidData replaces null item, alliance and entity lists with empty ones.
+ * every such index before changing a list. ValidateTriggerList also resets trigger indices that
+ * lie past the end of TriggerList. The two entity editors then broadcast dropdown-update events.
+ * ValidData replaces null item, alliance and entity lists with empty ones.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,8 @@
     public List<RandomQuestItemInfo> RandomItemList;
     public List<RandomQuestTriggerInfo> TriggerList;
 
+    // Both are positions in TriggerList, and -1 means no trigger. An unset field holds 0, which
+    // names the first trigger, so ValidateTriggerList resets it when the list is empty.
     public int ConditionTriggerIdx;
     public int GenerateTriggerIdx;
     public List<RandomQuestAllianceInfo> AllianceList;
@@ -211,10 +214,14 @@
 
     /// <summary>
     /// Drops every trigger entry whose TriggerID TriggerModel cannot resolve, renumbering all
-    /// indices that point into TriggerList.
+    /// indices that point into TriggerList. Indices past the end of the list become -1, even when
+    /// no entry is dropped.
     /// </summary>
     public void ValidateTriggerList()
     {
+        // Runs first, while the stored indices and the list still use the same numbering.
+        ClearStaleTriggerIdx();
+
         // Walking backward means RemoveAt(i) only shifts entries already checked.
         for (int i = TriggerList.Count - 1; i >= 0; i--)
         {
@@ -289,6 +296,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets every trigger index at or past the end of TriggerList to -1. With three triggers, a
+    /// FinishTriggerIdx of 5 becomes -1 and one of 2 is unchanged.
+    /// </summary>
+    private void ClearStaleTriggerIdx()
+    {
+        int triggerCount = TriggerList.Count;
+
+        if (ConditionTriggerIdx >= triggerCount)
+        {
+            ConditionTriggerIdx = -1;
+        }
+
+        if (GenerateTriggerIdx >= triggerCount)
+        {
+            GenerateTriggerIdx = -1;
+        }
+
+        // A quest without stages has no further trigger references.
+        if (QuestStages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < QuestStages.Count; i++)
+        {
+            RandomQuestStage stage = QuestStages[i];
+            if (stage.EventTriggerIdx >= triggerCount)
+            {
+                stage.EventTriggerIdx = -1;
+            }
+
+            if (stage.FinishTriggerIdx >= triggerCount)
+            {
+                stage.FinishTriggerIdx = -1;
+            }
+
+            if (stage.DynamicTriggerList != null)
+            {
+                // Entries are overwritten in place so the list keeps its length.
+                for (int j = 0; j < stage.DynamicTriggerList.Count; j++)
+                {
+                    if (stage.DynamicTriggerList[j] >= triggerCount)
+                    {
+                        stage.DynamicTriggerList[j] = -1;
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// References above index shift down by one; references to the removed entity become 0 for
     /// items and map regions and -1 for stages. Removing entity 1 of three turns a stage EntityIdx
